Execute in the study command has grown into one long method, and two parts of it make it harder to follow than it needs to be. First, reading the study from the API or from a file is mixed into the mapping logic, with the end-of-run logging repeated in every failure branch. Second, whether a CPT document is in play is checked five separate times. If the file appears or vanishes mid-run, the table and the write step can disagree and the run can report success without writing anything. The loading should be its own stage. Document mode should be decided once, so every document-dependent step agrees. Output and messages should otherwise stay the same.

Execute currently does everything in one body. It reads settings, fetches the study JSON through one of two sources, checks the study id, resolves SDR values per map entry, reads the CPT document, prunes and pairs content controls, builds a console table and finally writes the pairs. The source stage alone is a deep if/else with a try/catch on each side. All three of its failure exits repeat the same pair of calls: an error log followed by the CommandEndLogMessage log and return -1. All of this sits inside the method that also holds the pairing logic. Reading the method means scrolling past the transport code before reaching anything about mapping.

The second weakness is sharper. The expression options.CptFile != null && File.Exists(options.CptFile) is evaluated at five points: before the document stage, when choosing the table columns, for every table row, when choosing the caption, and before the final write. Each evaluation asks the file system again. Normally they all agree, but nothing ties them together.

The bad interleaving is easy to state. Suppose the first check succeeds, pairs are built, and the table gets its fourth column. Then the file is moved away before the final check. The write branch is skipped and the method takes the else path, returning 0 after the end message. The user sees a table that lists content-control pairings and a success code, yet nothing was written. The reverse case is also possible in principle. The row check could disagree with the column check for some rows, which would give rows with a different cell count from the column count. The comment next to the column choice claims those counts always stay equal, but that only holds while every check gives the same answer.

I want the decision made once, as a local that every document-dependent step reads. I make it a nullable string, cptFile, which holds options.CptFile when that path is non-null and exists at the moment of the check, and null otherwise. A bool would work too. The nullable path is better here because the write stage calls WriteContentControlsValues on the path itself. Testing the local against null gives the compiler's nullable flow analysis a non-null receiver, so no override operator is needed. The same local also feeds ctsDocument.File.

The decision has to be in scope at the final write, which sits outside the if (settings.Map != null) block. So it must be declared before that block. I put it right after the study id check, just before the MappingFieldsMessage log. This moves the moment of the existence check. It now happens before SDR values are resolved rather than after. Resolving values touches only the JSON, so this makes no practical difference beyond the timing.

For the source stage I extract a private method that takes the context, options and settings and returns a bool, with json and resourcePath as out parameters. It keeps the if/else shape and every log call exactly as it is now: GetStudyMessage first, then either the error text or the exception message. On failure it returns false, and Execute logs the end message and returns -1 in one place. Log order and content are unchanged: error, then end message.

I considered having the helper log the end message itself, but then the helper would know about the run's lifecycle. Returning the status and letting Execute own the end message matches how every other exit in Execute already works. Both out parameters are set to empty strings at the top of the helper, as the locals were before, so they are definitely assigned on every path. The call declares them with out string in the if condition, which scopes them to the rest of Execute's block. The later lambdas that capture json are therefore unaffected.

While in the document stage, one more piece misleads the reader: the pruning of content controls that belong to linked variables. It runs inside settings.Map.ForEach, yet its body never looks at mapEntry. The existing comment already admits this: only the first pass removes anything. With a map of three entries the linked-variable query and the title scan run three times, and the last two find nothing.

I lift the body out of the ForEach so it runs once, and keep the same prefix matching and the same deferred removal. I need to be sure that a single pass removes the same titles. Each matching title is collected once per linked variable whose name prefixes it, and once per occurrence in ContentControls. So the collected list has at least as many copies of a title as the document has. One round of Remove calls therefore clears every occurrence, and nothing matches afterwards. The only difference is an empty map. The old code never pruned in that case, while the new code does. But with no map entries, GetContentControlsForVariable is never called and ContentControls is not read again, so no output changes.

The comment about the document stage says the same check recurs below for each decision. That stops being true, so I rewrite it to point at the single decision. The explanation of what document mode controls moves to the declaration. The column comment about equal column and cell counts can stay, and is now actually guaranteed by construction. The two write-stage log messages still format options.CptFile. In document mode that is the same string as cptFile, so I leave them alone and change only the condition and the receiver of WriteContentControlsValues.

Here are two runs compared. First, a normal document run with a map of four entries and an existing file. Today File.Exists is called once before pairing, once for the columns, four times for the rows, once for the caption and once before writing: eight calls. After the change it is called once. The pruning pass runs four times today and once afterwards. The table, the caption and the written pairs are identical.

Second, the file is removed after the table is printed but before the final write. Today the run prints the table with the content-controls column and returns 0 without writing. After the change the write is attempted. WriteContentControlsValues probably throws on a missing file, so the run logs WriteDocumentErrorMessage and returns -1. Callers can notice this difference, and it is the intended one: a missing document at write time is now reported as a failure, not as success.

The pairing block, the child expansion and the Validate method are not touched. The command's public shape stays the same: the constructor, Execute and Validate signatures. Program registers it as a singleton and adds it as the study command, and that keeps working. The helper is private and reads only Logger, so it adds no state.

Tests should pin down several things. A missing document still gives a three-column table and return code 0. A present document gives four columns and a four-cell row for every named map entry. Deleting the document between pairing and writing now yields -1. Both source failures still produce the error log followed by the end message and -1: a non-OK status from the API, and an unreadable file. A map with a linked variable named Arm should still drop Arm1 and ArmLabel from ContentControls before pairing, even when the map has several entries.

@@ -67,66 +67,12 @@
                 return -1;
             }
 
-            // Both stay empty until a source succeeds; resourcePath records where the JSON came
-            // from so the id-not-found warning can name it.
-            string resourcePath = string.Empty;
-            string json = string.Empty;
-
-            // --api picks the web source; otherwise the study is read from the --read-file path.
-            if (options.Api)
-            {
-                // The endpoint setting is a format string whose {0} receives the study id; the
-                // result is joined onto the versioned base URL when AddApiVersionToUrl is set in
-                // settings, otherwise onto the plain server URL.
-                string resource = string.Format(settings.ApiEndpointGetStudy, options.StudyId);
-                string apiUrl = Path.Combine(settings.AddApiVersionToUrl ? settings.ApiVersionUrl : settings.ApiServerUrl, resource);
-                Logger.LogInformation("{Command}: {Message}", context.Name, string.Format(Resources.GetStudyMessage, options.StudyId, apiUrl));
-                // Null credentials are passed as empty strings, though Validate already requires
-                // all three when --api is given; any exception from the call ends the run.
-                try
-                {
-                    (System.Net.HttpStatusCode, string) response = SdrReader.GetStudyFromApi(
-                        apiUrl,
-                        options.Token ?? string.Empty,
-                        options.Certificate ?? string.Empty,
-                        options.CertificatePassword ?? string.Empty,
-                        settings.CdiscUsdmVersion);
-                    // Only 200 OK is accepted; any other status is logged with its code and ends
-                    // the run.
-                    if (response.Item1 == System.Net.HttpStatusCode.OK)
-                    {
-                        json = response.Item2;
-                        resourcePath = apiUrl;
-                    }
-                    else
-                    {
-                        Logger.LogError("{Command}: {Message}", context.Name, $"{Resources.GetStudyError} {response.Item1}");
-                        Logger.LogInformation("{Command}: {Message}", context.Name, Resources.CommandEndLogMessage);
-                        return -1;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("{Command}: {Message}", context.Name, ex.Message);
-                    Logger.LogInformation("{Command}: {Message}", context.Name, Resources.CommandEndLogMessage);
-                    return -1;
-                }
-            }
-            else
-            {
-                Logger.LogInformation("{Command}: {Message}", context.Name, string.Format(Resources.GetStudyMessage, options.StudyId, options.ReadFile));
-                try
-                {
-                    // A read failure of any kind is logged and ends the run with -1.
-                    json = SdrReader.GetStudyFromFile(options.ReadFile);
-                    resourcePath = options.ReadFile;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("{Command}: {Message}", context.Name, ex.Message);
-                    Logger.LogInformation("{Command}: {Message}", context.Name, Resources.CommandEndLogMessage);
-                    return -1;
-                }
+            // The study JSON comes from the web API or the --read-file path; the loader has
+            // already logged any failure, so only the end message remains to be logged here.
+            if (!TryLoadStudyJson(context, options, settings, out string json, out string resourcePath))
+            {
+                Logger.LogInformation("{Command}: {Message}", context.Name, Resources.CommandEndLogMessage);
+                return -1;
             }
             // Guards against a source that holds a different study: the id must be found at
             // StudyIdPath, by default $.studyDetails.studyId, before any mapping happens.
@@ -138,6 +84,12 @@
                 Logger.LogInformation("{Command}: {Message}", context.Name, Resources.CommandEndLogMessage);
                 return -1;
             }
+
+            // Document mode is decided once: cptFile holds the --cpt-file path only when that file
+            // exists now, and null otherwise. It alone decides whether pairs are built, whether
+            // the table gets a content-controls column and cells, which caption is shown and
+            // whether anything is written, so these steps agree even if the file changes later.
+            string? cptFile = options.CptFile != null && File.Exists(options.CptFile) ? options.CptFile : null;
 
             Logger.LogInformation("{Command}: {Message}", context.Name, Resources.MappingFieldsMessage);
             // Without a map there is nothing to resolve, and the else branch below reports it the
@@ -185,12 +137,10 @@
                 // The variables we'll be using later. Everything that follows is for the purpose of preparing to output the results.
                 CtsDocument ctsDocument = new();
 
-                // The document stage runs only when --cpt-file names an existing file; otherwise
-                // no pairs are built, the table gets no content-controls column and nothing is
-                // written. The same check recurs below for each of those decisions.
-                if (options.CptFile != null && File.Exists(options.CptFile))
-                {
-                    ctsDocument.File = options.CptFile;
+                // The document stage runs only in document mode, as decided once above.
+                if (cptFile != null)
+                {
+                    ctsDocument.File = cptFile;
                     Logger.LogInformation(
                         "{Command}: {Message}", context.Name,
                         string.Format(Resources.GetDocumentInformationMessage, ctsDocument.File));
@@ -224,28 +174,24 @@
                     }
 
                     // Remove from the list of content controls those which belong to variables that are linked in the document.
-                    settings.Map.ForEach(mapEntry =>
-                    {
-                        // The pruning does not depend on mapEntry, so each pass has the same
-                        // effect and only the first pass removes anything. Matching is by prefix:
-                        // a linked variable named Arm removes titles such as Arm1 and Arm[1:2]K,
-                        // and also ArmLabel.
-                        List<Variable> listLinkedVariables = ctsDocument.Variables
-                            .Where(variable => variable.IsLinked)
-                            .ToList();
-                        List<string> contentControlsForLinkedVariables = new();
-                        listLinkedVariables.ForEach(variable =>
-                        {
-                            if (variable != null && variable.Name != null)
-                            {
-                                contentControlsForLinkedVariables.AddRange(ctsDocument.ContentControls
-                                    .Where(title => title.StartsWith(variable.Name)));
-                            }
-                        });
-                        // Removal waits until the Where query has finished enumerating
-                        // ContentControls, since changing a List during enumeration throws.
-                        contentControlsForLinkedVariables.ForEach(title => ctsDocument.ContentControls.Remove(title));
+                    // The pruning does not depend on any map entry, so it runs once. Matching is by
+                    // prefix: a linked variable named Arm removes titles such as Arm1 and Arm[1:2]K,
+                    // and also ArmLabel.
+                    List<Variable> listLinkedVariables = ctsDocument.Variables
+                        .Where(variable => variable.IsLinked)
+                        .ToList();
+                    List<string> contentControlsForLinkedVariables = new();
+                    listLinkedVariables.ForEach(variable =>
+                    {
+                        if (variable != null && variable.Name != null)
+                        {
+                            contentControlsForLinkedVariables.AddRange(ctsDocument.ContentControls
+                                .Where(title => title.StartsWith(variable.Name)));
+                        }
                     });
+                    // Removal waits until the Where query has finished enumerating
+                    // ContentControls, since changing a List during enumeration throws.
+                    contentControlsForLinkedVariables.ForEach(title => ctsDocument.ContentControls.Remove(title));
 
                     // Pair the content controls of each variable not yet paired with the variable's values.
                     settings.Map.ForEach(mapEntry => {
@@ -412,7 +358,7 @@
                     };
                 // The fourth column exists only in document mode, and each row adds a matching
                 // fourth cell below, so column and cell counts stay equal.
-                if (options.CptFile != null && File.Exists(options.CptFile))
+                if (cptFile != null)
                 {
                     columnList.Add(new TableColumn(Resources.ContentControlsLabel));
                 }
@@ -440,7 +386,7 @@
                             Padding = new Padding(0, 0, 0, 0)
                         };
                         List<IRenderable> rowList = new() { order, variableName, values };
-                        if (options.CptFile != null && File.Exists(options.CptFile))
+                        if (cptFile != null)
                         {
                             mapEntry.ContentControlsValues.ForEach(controlValuePair =>
                             {
@@ -466,7 +412,7 @@
                     orderIndex++;
                 }
 
-                if (options.CptFile != null && File.Exists(options.CptFile))
+                if (cptFile != null)
                 {
                     // The caption tells the reader whether the table includes document pairings.
                     AnsiConsole.WriteLine(Resources.WithCptTableCaption);
@@ -487,7 +433,7 @@
             }
 
             // Write the output
-            if (options.CptFile != null && File.Exists(options.CptFile))
+            if (cptFile != null)
             {
                 // Writes each entry's pairs to the document in map order; the first exception ends
                 // the loop, so later entries are not written, and the run returns -1.
@@ -496,7 +442,7 @@
                 {
                     settings.Map.ForEach(mapEntry =>
                     {
-                        options.CptFile.WriteContentControlsValues(mapEntry.ContentControlsValues);
+                        cptFile.WriteContentControlsValues(mapEntry.ContentControlsValues);
                     });
                     Logger.LogInformation("{Command}: {Message}", context.Name, Resources.CommandEndLogMessage);
                     return 0;
@@ -517,6 +463,80 @@
                 // Without a document the table is the only output, and the run counts as a
                 // success.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the study JSON from the web API when --api is given, otherwise from the
+        /// --read-file path. Every failure is logged here and reported by returning false; the
+        /// caller logs the end message and ends the run. On success resourcePath records where
+        /// the JSON came from so the id-not-found warning can name it.
+        /// </summary>
+        private bool TryLoadStudyJson(
+            CommandContext context,
+            StudyCommandOptions options,
+            Settings settings,
+            out string json,
+            out string resourcePath)
+        {
+            // Both stay empty until a source succeeds.
+            json = string.Empty;
+            resourcePath = string.Empty;
+
+            // --api picks the web source; otherwise the study is read from the --read-file path.
+            if (options.Api)
+            {
+                // The endpoint setting is a format string whose {0} receives the study id; the
+                // result is joined onto the versioned base URL when AddApiVersionToUrl is set in
+                // settings, otherwise onto the plain server URL.
+                string resource = string.Format(settings.ApiEndpointGetStudy, options.StudyId);
+                string apiUrl = Path.Combine(settings.AddApiVersionToUrl ? settings.ApiVersionUrl : settings.ApiServerUrl, resource);
+                Logger.LogInformation("{Command}: {Message}", context.Name, string.Format(Resources.GetStudyMessage, options.StudyId, apiUrl));
+                // Null credentials are passed as empty strings, though Validate already requires
+                // all three when --api is given; any exception from the call is a failure.
+                try
+                {
+                    (System.Net.HttpStatusCode, string) response = SdrReader.GetStudyFromApi(
+                        apiUrl,
+                        options.Token ?? string.Empty,
+                        options.Certificate ?? string.Empty,
+                        options.CertificatePassword ?? string.Empty,
+                        settings.CdiscUsdmVersion);
+                    // Only 200 OK is accepted; any other status is logged with its code and is a
+                    // failure.
+                    if (response.Item1 == System.Net.HttpStatusCode.OK)
+                    {
+                        json = response.Item2;
+                        resourcePath = apiUrl;
+                        return true;
+                    }
+                    else
+                    {
+                        Logger.LogError("{Command}: {Message}", context.Name, $"{Resources.GetStudyError} {response.Item1}");
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("{Command}: {Message}", context.Name, ex.Message);
+                    return false;
+                }
+            }
+            else
+            {
+                Logger.LogInformation("{Command}: {Message}", context.Name, string.Format(Resources.GetStudyMessage, options.StudyId, options.ReadFile));
+                try
+                {
+                    // A read failure of any kind is logged and is a failure.
+                    json = SdrReader.GetStudyFromFile(options.ReadFile);
+                    resourcePath = options.ReadFile;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("{Command}: {Message}", context.Name, ex.Message);
+                    return false;
+                }
             }
         }
 
